A comma-separated list written by hand with spaces, such as "orc, goblin", is read with the spaces still attached to its entries, and a value of only spaces yields one blank entry. Surrounding white space should not matter, so that entries match the names they refer to.

stringToList splits on the bare comma and adds each piece to the list as it stands. Creature fills both friends and enemies this way from node attributes, and that kind of data is probably typed by hand at least some of the time, where a space after a comma comes naturally. The entry " goblin" is not equal to "goblin", so any comparison by name, which is probably how these lists are used, fails without a sign. The guard has a related gap: it checks only that the length is above zero, so an attribute holding a few spaces passes and becomes a list with one blank entry, though the comment there shows that a list with a single empty string is what the guard is meant to prevent.

I trim each field as it is added and let the guard test the trimmed length. Adding the space to the separators passed to Split would be shorter, but it would break "giant rat" into two entries. Trimming in Creature would have to be repeated for each list and would leave the next caller with the same trap.

With "orc, goblin" the present code gives "orc" and " goblin"; afterwards it gives "orc" and "goblin". With "  " it gives one entry of two spaces today and an empty list afterwards. Empty fields are still kept, so "a,,b" remains three entries, and "a, ,b" also has three, the middle one now being "" instead of a space.

The cost is that an item which really begins or ends with white space no longer comes back unchanged after being written and read. That seems acceptable for names, and the comment that already warns about commas should say so too. A test should pin down the spaced list, the inner space in "giant rat", the blank input, and "a,,b" with its three entries.

@@ -145,18 +145,23 @@
         public static List<string> stringToList(String str)
         {
             List<string> list = new List<string>();
-            // A null or empty input returns an empty list rather than one holding a single empty
-            // string.
-            if (str != null && str.Length > 0)
+            // A null, empty or blank input returns an empty list rather than one holding a single
+            // empty string.
+            if (str != null && str.Trim().Length > 0)
             {
-				// Empty fields are kept, so "a,,b" gives three entries. Items that contain commas
-				// do not survive a round trip through listTostring.
+				// Empty fields are kept, so "a,,b" gives three entries. White space around a field
+				// is dropped, so "a, b" reads the same as "a,b". Items that contain commas, or that
+				// start or end with white space, do not survive a round trip through listTostring.
 				String[] strarray = str.Split(new Char[] {','});
                 if (strarray != null)
                 {
                     int size = strarray.Length;
                     for (int j = 0; j < size; j++)
-                        list.Add(strarray[j]);
+                    {
+                        // Only the edges are trimmed, so "giant rat" keeps its inner space. A field
+                        // of nothing but white space becomes "" and still counts as an entry.
+                        list.Add(strarray[j].Trim());
+                    }
                 }
             }
             return list;
